The scale tests each pin a single data point for the behaviour they claim to cover. The HC_BSQ Modbus status check uses one coil pattern, so a flag that always reads a constant can pass. The QS_ST_08 decimal setting is only tried with 0x0103, so the promise that only the low two bits count is never exercised. The serial driver's address 5 is only asked for tare. QS_ST_08 ClearAccumulate is never checked for leaving the command register alone. These cases need covering so that driver regressions in these areas are caught.

The existing HC_BSQ_Modbus read test seeds the coils as 0,1,1,0,0,1,0 and compares them with the seven status flags in coil order. The comment says the tuple follows coils 0 to 6. With only that one pattern, a driver whose IsZero or IsOverload always returns false passes, and so does one whose IsStable always returns true. I want a second fact that seeds the complement, "coil:0=1,0,0,1,1,0,1,0", and expects (true, false, false, true, true, false, true). Together the two facts show every flag both set and clear. I say exactly that in the comment. I do not claim it catches every swap, because coils 3 and 4 hold equal values in both patterns.

The QS_ST_08 test states in Chinese that the decimal register keeps only its low two bits, and seeds 0x0103 to mean three decimals. Only one value is ever used. A driver that ignores the setting and always divides by 10³ would pass, and so would one that masks the wrong bits. I would rather pin the rule with a theory than add more single facts. The raw net value stays 1/0x86A0 = 100000, and only the decimal word changes. 0x0000 must give 100000.0, 0x0001 must give 10000.0, 0x0102 must give 1000.0, and 0x0107 must give 100.0. The 0x0102 case shows the high byte being dropped. The 0x0107 case shows the third bit being dropped, since 7 & 3 is 3, the same as the existing 0x0103. A driver that uses the whole word would read 0x0107 as 263 decimals and collapse to about 1e-258, so the theory tells the two apart. Today none of these inputs is tried at all.

The theory can reuse the seeding pattern from the existing fact by interpolating the decimal word into "holding:0=1,0x86A0,1,0x86A1,{decimals},0,0,1". I pass the word as a string such as "0x0102" so that it reads the same as the register comments and goes through the slave's hex parsing, which already accepts "0x0103". The status register at index 5 is seeded as 0 here. That lets the same theory check the other end of the status decoding: all five flags the existing test reads must be false when no bit is set. The existing test only shows 0x25 turning on zero, stable and qualified.

Exact double comparison is fine for these values. 100000 divided by 10, 100 or 1000 is exact, and the existing test already compares 100.001 exactly. So I follow its style and add no tolerance.

For HC_BSQ_Serial, the comment says addresses 1 and 5 both get answers and that this covers the two response-mode frame forms. However, address 5 is only asked for tare and status. I add net and gross reads at address 5. The device is built as HcBsqScale(12.5, 2), so net must be 10.5 and gross 12.5, the same values address 1 gives. If the addressed frame form broke for the default weight type, nothing would notice today.

In QS_ST_08_WriteCommand, the comment says Zero, Tare and Print share register 6 while ClearAccumulate uses register 16 instead. The test checks that register 16 becomes 1, but not that register 6 is left alone. A driver that writes the clear code to both registers would pass. After ClearAccumulate I assert that Holding[6] still holds 4, the Print code written just before. That is a read of a register the test already reads, so it rests on nothing new about the slave.

I considered asserting that neighbouring registers, such as 79 and 84 around the HC_BSQ command block, stay zero. Whether the slave's Holding returns zero for registers never written is probably true, given the seeding at 512, but it still has to be checked. So I keep to registers the tests already touch.

None of the existing assertions change or loosen. All new cases use only ModbusSlave, PortPair, HcBsqScale and the drivers as the file already calls them, plus Theory and InlineData from the xunit namespace that is already imported. No comment in the file becomes false, so none needs mending.

@@ -38,6 +38,20 @@
         }
 
         [Fact]
+        public async Task HC_BSQ_Modbus_ReadStatus_MapsEachCoilToItsOwnFlag()
+        {
+            // The complement of the coil pattern above: coils 0, 3, 4 and 6 set. Together with
+            // that test every flag is seen both set and clear.
+            var slave = new ModbusSlave("coil:0=1,0,0,1,1,0,1,0");
+            using var pair = new PortPair(slave.Serve);
+            IElectronicScale scale = new HC_BSQ_Modbus(pair.Master);
+
+            var status = (await scale.ReadStatusAsync(1)).Data;
+            Assert.Equal((true, false, false, true, true, false, true),
+                (status.IsZero, status.IsStable, status.HasTare, status.IsOverload, status.IsBelowMin, status.IsQualified, status.IsAboveMax));
+        }
+
+        [Fact]
         public async Task HC_BSQ_Modbus_WriteCommand_WritesOneToItsRegister()
         {
             var slave = new ModbusSlave();
@@ -66,6 +80,9 @@
             // Addresses 1 and 5 both get answers, covering the two response-mode frame forms.
             Assert.Equal(12.5, (await scale.ReadWeightAsync(1, ScaleWeightType.Gross)).Data);
             Assert.Equal(2.0, (await scale.ReadWeightAsync(5, ScaleWeightType.Tare)).Data);
+            // Address 5 answers the net and gross reads as well, not only tare.
+            Assert.Equal(10.5, (await scale.ReadWeightAsync(5)).Data);
+            Assert.Equal(12.5, (await scale.ReadWeightAsync(5, ScaleWeightType.Gross)).Data);
             var status = (await scale.ReadStatusAsync(5)).Data;
             Assert.Equal((true, false, false), (status.IsStable, status.HasTare, status.IsZero));
             Assert.Equal(ScaleUnit.Kg, (await scale.ReadUnitAsync(1)).Data);
@@ -120,6 +137,25 @@
             Assert.Equal(ScaleUnit.Lb, (await scale.ReadUnitAsync(1)).Data);
         }
 
+        [Theory]
+        [InlineData("0x0000", 100000.0)]
+        [InlineData("0x0001", 10000.0)]
+        [InlineData("0x0102", 1000.0)]
+        [InlineData("0x0107", 100.0)]
+        public async Task QS_ST_08_DecimalSetting_UsesOnlyTheLowTwoBits(string decimals, double expectedNet)
+        {
+            // Net stays 1/0x86A0 = 100000 raw; only the decimal register changes. 0x0107 keeps 3
+            // from its low two bits, the same as 0x0103 above. The status register is left at 0,
+            // so no flag may read true.
+            var slave = new ModbusSlave($"holding:0=1,0x86A0,1,0x86A1,{decimals},0,0,1");
+            using var pair = new PortPair(slave.Serve);
+            IElectronicScale scale = new QS_ST_08(pair.Master);
+
+            Assert.Equal(expectedNet, (await scale.ReadWeightAsync(1)).Data);
+            var status = (await scale.ReadStatusAsync(1)).Data;
+            Assert.Equal((false, false, false, false, false), (status.IsZero, status.HasTare, status.IsStable, status.IsOverload, status.IsQualified));
+        }
+
         [Fact]
         public async Task QS_ST_08_WriteCommand_WritesCommandCodes()
         {
@@ -137,6 +173,8 @@
             Assert.Equal(4, slave.Holding[6]);
             Assert.True((await scale.WriteCommandAsync(1, ScaleCommand.ClearAccumulate)).IsSuccess);
             Assert.Equal(1, slave.Holding[16]);
+            // ClearAccumulate leaves the last command code in register 6 alone.
+            Assert.Equal(4, slave.Holding[6]);
         }
     }
 }
